The happiness log in a building's context menu is hard to read. Each row shows only "Happy:" or "Sad:" and a reason, never how much happiness changed. Entries run oldest first, so the latest events sit at the bottom of a scrolling list. A reason that fires several times in a row fills the capped log with identical rows.

A building with happiness enabled but no menu items draws nothing, so its log cannot be opened at all.

Wanted:
- Each row shows its amount, newest first.
- Consecutive repeats of the same reason collapse into one row.
- A short summary of the recent net change sits at the top.
- The log is reachable on every unit that tracks happiness.
- The info panel shows the happiness number next to the face.

Right now every happiness change goes through AddHappiness. It clamps the stored value to [-100, 100] and appends a pair of the unclamped diff and its reason to happinessReasons. It then drops the oldest entries until at most ten remain, and that ten is a bare literal. RenderContextMenu is the only place that reads the list. When useHappiness is on and menuItems is not empty, a button switches between the menu items and a scroll view. That view walks happinessReasons from index 0 upward. For each entry it prints "Happy:" or "Sad:", chosen by whether the first value is at least zero, and then the reason in the matching style.

This view has several gaps, and they add up. The amount is never drawn, so a player cannot tell a tiny nudge from a big hit. Oldest-first order means that once the log holds more than fits, the newest entry is the one hidden below the fold. Callers log the same reason repeatedly; a cafe logs "Rent decreased." every time rent drops. A few repeats can push every other reason out of a ten-entry log, and they show up as a column of identical lines.

The last gap is the `else if (menuItems.Length != 0)` branch. When useHappiness is true and there are no menu items, neither branch runs and the method draws nothing, as the existing doc comment admits. Such a unit tracks happiness, but its log can never be opened.

I want to keep the stored shape exactly as it is. The class is marked SerializeAll, so happinessReasons is probably part of saved games. Changing its element type, or adding per-entry data such as a count or a time, would change what gets written and read. AddHappiness also has callers in subclasses and must keep its signature and its clamping behaviour.

So the whole improvement happens at display time. The stored list stays a flat list of (diff, reason) pairs capped at ten, and the view derives everything else from it each frame. With at most ten entries, rebuilding the rows on every OnGUI call costs nothing worth caching. Not caching also avoids adding a serialized field just to hold GUI state.

One alternative is to merge repeats inside AddHappiness itself, bumping a count on the last entry instead of appending. That would stop repeats from evicting other reasons, but it needs a third value per entry, which is exactly the stored-format change I am avoiding. It would also change what the subclasses' calls leave in the list. Merging only in the view keeps the data honest and the fix local.

The cap becomes a public constant, MaxHappinessReasons, with the value 10. AddHappiness uses it and its comment says "MaxHappinessReasons" instead of "ten", so the number lives in one place. A const is not an instance field, so it does not add anything to the serialized state.

RenderContextMenu is split into three parts. The menu-item loop moves unchanged into RenderMenuItems, so its direct-callback-then-SendMessageUpwards behaviour stays as it is. The log moves into RenderHappinessLog. The toggle branch keeps its button labels and its reset of GUI.enabled. A new final else handles useHappiness with zero menu items: it resets GUI.enabled and draws the log directly, with no toggle, since there is nothing to switch to. The non-happiness path still defers to base.RenderContextMenu untouched.

Grouping happens in BuildHappinessLogRows. It walks the list oldest first. Each entry extends the previous row only if both the reason and the sign match, where the sign keeps the existing rule that zero counts as happy; otherwise it opens a new row. I require the same sign as well as the same reason so a row never mixes gains and losses. Summing +4 and -4 under one label would print a misleading 0.0 styled as happy. With that rule, the sum of a row always has the sign of its entries, so the row's isHappy flag picks the style and agrees with the printed total. Only consecutive runs merge. If "Rent decreased." appears, then something else, then "Rent decreased." again, that is three rows, which keeps the sequence of events readable.

RenderHappinessLog draws a summary line first. When the list is empty it says that there are no happiness changes yet. Otherwise it shows "Last N changes: " followed by the sum of all logged diffs. I word it as the sum of logged changes because diffs are stored unclamped; at 95 a +10 change logs +10 even though happiness only reaches 100. The sum can therefore differ from how far the value actually moved, and the wording should not claim otherwise. The scroll view then walks the rows from last to first, so the newest is at the top. Each row shows the prefix in the same fixed-width column as before, the summed amount in a second fixed column, and the reason, followed by "(xN)" when the row merges more than one entry.

Amounts go through FormatHappinessChange, which uses the section format "+0.0;-0.0;0.0". Positive values get an explicit plus, negatives keep their minus, and zero prints as a bare 0.0. The new amount column width is a const rather than an int field like happyColumnWidth, again to keep it out of serialization. RenderInfo gains one label after the smiley with happiness formatted as F0, so the panel shows both the face and the number. I also fix the file header and the two doc comments that described the old view or the literal ten, since they would otherwise be wrong.

Take a log of (+4, "Rent decreased."), (+4, "Rent decreased."), (-3, "Rent increased."). Today the view shows three rows top to bottom: "Happy: Rent decreased.", "Happy: Rent decreased.", "Sad: Rent increased.", with no amounts. Afterwards it shows "Last 3 changes: +5.0", then "Sad: -3.0 Rent increased.", then "Happy: +8.0 Rent decreased. (x2)". A zero diff with some reason still lands under "Happy:" and prints "0.0".

For a unit with useHappiness true and an empty menuItems array, today the context menu area is blank. Afterwards it shows the summary and the rows directly, or just the "no happiness changes yet" line if nothing has been logged.

Tests should pin down several things. Grouping merges only consecutive entries with the same reason and sign, and an entry with the same reason but the opposite sign opens a new row. Rows come out newest first. The summary sums unclamped diffs. The "(xN)" suffix appears only when the count is above one. AddHappiness still keeps exactly MaxHappinessReasons entries, dropping from the front. The zero-menu-item path should be covered too, along with a check that the toggle labels and the menu-item callbacks behave as before.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a placeable building piece. It validates placement, registers itself with the
  * floor manager, supplies nodes and edges for the path graph, keeps a capped happiness log, and
- * draws its info panel and context menu. CanBePlaced runs three checks in order: overlap on the
+ * draws its info panel and context menu; the menu's log view lists recent happiness changes with
+ * their amounts, newest first. CanBePlaced runs three checks in order: overlap on the
  * same floor, support from the floor below, and a corner joined to a path that reaches the outside
  * nodes. The first check that fails is reported through the user message. FloorNumber stays 0 from
  * OnAwake until OnPlaced sets it from FloorManager, and both Intersects and ShowGUI compare
@@ -23,10 +24,15 @@
 	public Vector3 size = new Vector3(1f, 0.5f, 1f);
 
 	/// <summary>
-	/// Each entry pairs a happiness change with its reason. AddHappiness keeps only the latest ten
-	/// entries, and the log view picks its style from the sign of the first value.
+	/// Each entry pairs a happiness change with its reason. AddHappiness keeps only the latest
+	/// MaxHappinessReasons entries. The log view shows them newest first, merges consecutive
+	/// entries with the same reason and sign into one row, and picks each row's style from that sign.
 	/// </summary>
 	public List<Tuple<float, string>> happinessReasons = new List<Tuple<float, string>>();
+	/// <summary>
+	/// Number of entries the happiness log keeps.
+	/// </summary>
+	public const int MaxHappinessReasons = 10;
 	/// <summary>
 	/// Demolish throws while this list is non-empty; it is kept through AddPathEndingHere and
 	/// RemovePathEndingHere.
@@ -247,8 +253,8 @@
 		// Example: at 95, a change of +10 gives 100 and logs +10.
 		happiness = Mathf.Clamp(happiness + happinessDiff, -100f, 100f);
 		happinessReasons.Add(new Tuple<float, string>(happinessDiff, reason));
-		// Drops the oldest entries until at most ten remain.
-		while (happinessReasons.Count > 10)
+		// Drops the oldest entries until at most MaxHappinessReasons remain.
+		while (happinessReasons.Count > MaxHappinessReasons)
 		{
 			happinessReasons.RemoveAt(0);
 		}
@@ -401,6 +407,7 @@
 
 			GUILayout.Label("Happiness: ", GUILayout.ExpandWidth(false));
 			GUILayout.Label(GetSmileyForHappiness());
+			GUILayout.Label(happiness.ToString("F0"), GUILayout.ExpandWidth(false));
 
 			GUILayout.EndHorizontal();
 		}
@@ -527,10 +534,15 @@
 	/// Width of the Happy:/Sad: label column in the log.
 	/// </summary>
 	private int happyColumnWidth = 55;
+	/// <summary>
+	/// Width of the amount column in the log.
+	/// </summary>
+	private const int amountColumnWidth = 45;
 
 	/// <summary>
 	/// With happiness on, the toggle switches between the menu items and the happiness log instead
-	/// of hiding the menu. The log can only be reached when at least one menu item exists.
+	/// of hiding the menu. When there are no menu items, the log is shown on its own without the
+	/// toggle.
 	/// </summary>
 	public override void RenderContextMenu()
 	{
@@ -552,54 +564,147 @@
 
 			if (showContextMenu)
 			{
-				for (int i = 0; i < menuItems.Length; i++)
+				RenderMenuItems();
+			}
+			else
+			{
+				RenderHappinessLog();
+			}
+		}
+		else
+		{
+			// With nothing to switch to, the log is shown on its own.
+			GUI.enabled = true;
+			RenderHappinessLog();
+		}
+	}
+
+	private void RenderMenuItems()
+	{
+		for (int i = 0; i < menuItems.Length; i++)
+		{
+			GUI.enabled = menuItemsEnabled[i];
+			if (GUILayout.Button(menuItems[i]))
+			{
+				// A direct callback wins; otherwise the name is sent up the hierarchy as a
+				// message.
+				if (menuCallbackMethods != null && menuCallbackMethods[i] != null)
 				{
-					GUI.enabled = menuItemsEnabled[i];
-					if (GUILayout.Button(menuItems[i]))
-					{
-						// A direct callback wins; otherwise the name is sent up the hierarchy as a
-						// message.
-						if (menuCallbackMethods != null && menuCallbackMethods[i] != null)
-						{
-							menuCallbackMethods[i]();
-						}
-						else
-						{
-							SendMessageUpwards(menuCallbackNames[i]);
-						}
-					}
+					menuCallbackMethods[i]();
 				}
+				else
+				{
+					SendMessageUpwards(menuCallbackNames[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a summary of the logged changes, then one row per merged run of entries, newest
+	/// first. Each row shows Happy:/Sad:, the summed change, the reason and, for merged runs, how
+	/// many entries it holds. The summary sums the logged diffs, which are unclamped.
+	/// </summary>
+	private void RenderHappinessLog()
+	{
+		List<HappinessLogRow> rows = BuildHappinessLogRows();
+
+		if (happinessReasons.Count == 0)
+		{
+			GUILayout.Label("No happiness changes yet.");
+		}
+		else
+		{
+			float loggedTotal = 0f;
+			foreach (Tuple<float, string> entry in happinessReasons)
+			{
+				loggedTotal += entry.first;
+			}
+
+			GUILayout.Label(string.Format("Last {0} changes: {1}", happinessReasons.Count, FormatHappinessChange(loggedTotal)));
+		}
+
+		logScrollPosition = GUILayout.BeginScrollView(logScrollPosition, false, true);
+
+		// Rows are built oldest first, so walking backwards puts the newest at the top.
+		for (int i = rows.Count - 1; i >= 0; i--)
+		{
+			HappinessLogRow row = rows[i];
+			string prefix, style;
+
+			if (row.isHappy)
+			{
+				prefix = "Happy:";
+				style = "happyLog";
 			}
 			else
 			{
-				logScrollPosition = GUILayout.BeginScrollView(logScrollPosition, false, true);
-
-				for (int i = 0; i < happinessReasons.Count; i++)
-				{
-					string prefix, style;
-
-					// A change of zero counts as happy.
-					if (happinessReasons[i].first >= 0f)
-					{
-						prefix = "Happy:";
-						style = "happyLog";
-					}
-					else
-					{
-						prefix = "Sad:";
-						style = "unhappyLog";
-					}
-
-					GUILayout.BeginHorizontal();
-
-					GUILayout.Label(prefix, style, GUILayout.Width(happyColumnWidth));
-					GUILayout.Label(happinessReasons[i].second, style);
-
-					GUILayout.EndHorizontal();
-				}
-
-				GUILayout.EndScrollView();
-			}
+				prefix = "Sad:";
+				style = "unhappyLog";
+			}
+
+			string reason = row.count > 1 ? string.Format("{0} (x{1})", row.reason, row.count) : row.reason;
+
+			GUILayout.BeginHorizontal();
+
+			GUILayout.Label(prefix, style, GUILayout.Width(happyColumnWidth));
+			GUILayout.Label(FormatHappinessChange(row.total), style, GUILayout.Width(amountColumnWidth));
+			GUILayout.Label(reason, style);
+
+			GUILayout.EndHorizontal();
+		}
+
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Merges consecutive entries that share both reason and sign, oldest first. A change of zero
+	/// counts as happy, so a row's entries, and therefore its total, all have the same sign.
+	/// </summary>
+	private List<HappinessLogRow> BuildHappinessLogRows()
+	{
+		List<HappinessLogRow> rows = new List<HappinessLogRow>();
+
+		foreach (Tuple<float, string> entry in happinessReasons)
+		{
+			bool isHappy = entry.first >= 0f;
+			HappinessLogRow last = rows.Count > 0 ? rows[rows.Count - 1] : null;
+
+			if (last != null && last.isHappy == isHappy && last.reason == entry.second)
+			{
+				last.total += entry.first;
+				last.count++;
+			}
+			else
+			{
+				rows.Add(new HappinessLogRow(entry.first, entry.second, isHappy));
+			}
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Example: 10 gives "+10.0", -2.5 gives "-2.5" and 0 gives "0.0".
+	/// </summary>
+	protected static string FormatHappinessChange(float change)
+	{
+		return change.ToString("+0.0;-0.0;0.0");
+	}
+
+	private class HappinessLogRow
+	{
+		public float total;
+		public string reason;
+		public int count;
+		public bool isHappy;
+
+		public HappinessLogRow(float total, string reason, bool isHappy)
+		{
+			this.total = total;
+			this.reason = reason;
+			this.isHappy = isHappy;
+			this.count = 1;
 		}
 	}
 }
